Opening the break screen for a break that was recorded earlier, such as one recovered when a vehicle is selected, currently treats it as a break starting right now. The position is read again at that moment, and the logged-in vehicle replaces the one the break was recorded on. The screen then gets a break with the old start time but a place and vehicle that may not belong to it. We want callers to be able to reopen a recorded break exactly as it was recorded, without a new location reading. Starting breaks the existing way must keep working unchanged.

CreateBreakControllerMessage is written for one situation: a break that begins where the driver is, in the vehicle the driver is using. It reads the location once, fills a TempBreakData, puts that under the key "tempBreakData" and broadcasts the show message for SysUserBreakController. For a fresh break every one of those steps is right.

The trouble starts when the break already exists. VehicleSelectorController passes the break type, owner, start time and vehicle of something it calls recovered, so the method is also used to bring back a break that began earlier. The signature has room for the start time and the vehicle, but none for coordinates, so Latitude and Longitude can only come from the reading taken on the spot. The vehicle argument does not reliably help either, because the logged-in vehicle takes priority over it and the argument counts only when nobody is logged in.

Take a break recorded at 12:00 on vehicle 7 at latitude 52.1 and longitude 4.3, and brought back at 12:40 while vehicle 9 is logged in and the device is at 52.4 and 4.9. Under the present lines the break screen receives a start of 12:00 together with vehicle 9 and the position 52.4, 4.9. That is a mixture of two moments and describes no break that ever happened. Through the new entry point it receives 12:00, vehicle 7 and 52.1, 4.3, because the recorded object itself is handed over.

I could instead add optional latitude and longitude parameters to the existing method. That leaves the vehicle problem in place, since the priority of the logged-in vehicle would need yet another switch, and it makes a long parameter list longer. Reversing the priority for everyone is worse: a caller that passes a vehicle today while another one is logged in would silently get a different result. A separate method, ResumeBreakControllerMessage, states the intention at the call site and leaves the rules for a new break alone.

The new method takes a TempBreakData, since that is already what the break screen is given. I pass the same instance on and do not copy it field by field. A copy would have to list every member, and any member I overlooked would be lost quietly, which is the very kind of loss I am trying to end. The price is that the caller and the break screen share one object, so a caller that keeps its reference should expect to see whatever the screen writes to it. I put that in the parameter description.

A recorded break may have no coordinates, because a null location result leaves them unset when the break is first created. I considered taking a reading in that case and decided against it. The current position says where the driver is while resuming, not where the break began, and a missing position is more honest than a wrong one. The same reasoning applies to the vehicle: whatever the record holds is passed on. It also means that resuming never touches LocationManager, so there is no reading to wait for.

Both entry points should deliver the data in the same form, so the argument dictionary moves into CallBroadcastController. That helper now takes the TempBreakData, builds the dictionary with its single key and broadcasts. Its breakType parameter goes away, as the body never reads it and the break type travels inside the data anyway. The helper is private, so nothing outside the class can depend on its shape. The key and the controller type in the message stay what they are, which matters because SysUserBreakController presumably looks the data up by that key.

Some comments need to follow. The opening comment speaks of the public method as if there were one, and the summary "Calls broadcast controller" gives no hint of when to use which. I rewrite both, and I add a pointer beside the vehicle priority rule, since that is where someone puzzled by a replaced vehicle is likely to look. Existing calls keep their signature and their result. The recovery call in VehicleSelectorController only benefits once it switches over, and whether its recovered value already is a TempBreakData still has to be checked; its member names suggest that it probably is.

A test should use a controller that captures the broadcast message. Resuming the vehicle 7 break with vehicle 9 logged in should deliver the very same instance under "tempBreakData", with its start time, vehicle and coordinates untouched and no location requested. A second case should resume a break without coordinates and find them still unset. A third should create a new break with vehicle 9 logged in and 7 passed as the argument, and still get vehicle 9 and the fresh position, so that the existing behaviour is pinned down too.

@@ -1,8 +1,11 @@
 /*
  * Builds the data for a user break and opens SysUserBreakController by broadcasting a show message
- * through the given controller. The public method takes a one-off location reading and fills a
- * TempBreakData with the start time, owner, break type, vehicle and coordinates. It then passes
- * that object in an argument dictionary under the key "tempBreakData".
+ * through the given controller. There are two ways in:
+ *  - CreateBreakControllerMessage is for a new break. It takes a one-off location reading and fills
+ *    a TempBreakData with the start time, owner, break type, vehicle and coordinates.
+ *  - ResumeBreakControllerMessage is for a break that was recorded earlier. It uses the recorded
+ *    TempBreakData as it stands, without a location reading.
+ * Both pass that object in an argument dictionary under the key "tempBreakData".
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client;
@@ -19,7 +22,8 @@
     public static class BreakControllerHelper
     {
         /// <summary>
-        /// Calls broadcast controller
+        /// Opens the break controller for a new break, using the current location and the vehicle in
+        /// use. For a break that was recorded earlier, use <see cref="ResumeBreakControllerMessage"/>.
         /// </summary>
         /// <param name="controllerContext">controller context</param>
         /// <param name="breakType">break type</param>
@@ -31,7 +35,6 @@
         {
             // One-off location read; a null result leaves latitude and longitude unset.
             var location = LocationManager.GetLocationOneTime(controllerContext, includeLocationBreadcrumb: false);
-            IDictionary<string, object> args = new Dictionary<string, object>();
 
             // A missing start time falls back to local DateTime.Now.
             var tempSysUserBreak = new TempBreakData()
@@ -47,6 +50,7 @@
             {
                 // The logged-in vehicle takes priority over the vehicleId argument, which is used
                 // only when no vehicle is logged in; with neither, VehicleId keeps its default.
+                // To keep the vehicle a break was recorded on, use ResumeBreakControllerMessage.
                 tempSysUserBreak.VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId;
             }
             else if (vehicleId != null)
@@ -59,17 +63,31 @@
                 tempSysUserBreak.Longitude = location.Longitude;
             }
 
-            args.Add("tempBreakData", tempSysUserBreak);
-
-            CallBroadcastController(controllerContext, breakType, args);
+            CallBroadcastController(controllerContext, tempSysUserBreak);
         }
 
         /// <summary>
-        /// Sends the show message through the controller's own Broadcast, passing the argument
-        /// dictionary unchanged.
+        /// Opens the break controller for a break that was recorded earlier. The start time, owner,
+        /// break type, vehicle and coordinates are passed on as recorded.
         /// </summary>
-        private static void CallBroadcastController(IController controllerContext, BreakTypeEnum breakType, IDictionary<string, object> args)
+        /// <param name="controllerContext">controller context</param>
+        /// <param name="recordedBreak">recorded break, handed to the break controller itself and not as a copy</param>
+        public static void ResumeBreakControllerMessage(IController controllerContext, TempBreakData recordedBreak)
         {
+            // No location read and no vehicle lookup here: both would describe the moment of resuming,
+            // not the start of the break. Coordinates missing from the record stay unset.
+            CallBroadcastController(controllerContext, recordedBreak);
+        }
+
+        /// <summary>
+        /// Sends the show message through the controller's own Broadcast, with the break data as its
+        /// only argument.
+        /// </summary>
+        private static void CallBroadcastController(IController controllerContext, TempBreakData tempBreakData)
+        {
+            IDictionary<string, object> args = new Dictionary<string, object>();
+            args.Add("tempBreakData", tempBreakData);
+
             controllerContext.Broadcast(new ShowControllerMessage(controllerContext, typeof(SysUserBreakController), args));
         }
     }
